The filter configuration button on the document details panel is always enabled, even when pressing it cannot do anything. While the details of a server document are still loading, or when a local document has no import metadata, a click is silently ignored and looks like a fault. The button should be disabled in those cases and become enabled by itself once the loading finishes. It should also be disabled, and its command should do nothing, while the import filter row is hidden. Documents whose configuration can be requested today must keep working as they do now.

The constructor of DocumentDetailsViewModel creates openFilterConfigCommand from a single delegate that calls openFilterConfigWindow. No CanExecute delegate is given, and the constructor's own comment says that all three commands are always enabled. A button bound to OpenFilterConfig therefore never greys out, whatever document is shown.

The handler does know when it cannot proceed. In the online branch it returns if isFilterConfigLoaded is false, and in the local branch it returns if hasImportMetadata is false. Both returns are silent, so the user clicks an active button and sees nothing. The information needed to disable the button already exists, but it is consulted only after the click.

Neither guard looks at ImportFilterVisibility. When the import filter row is collapsed, the two flags are probably left over from a document shown earlier, since the row's visibility is set independently of them. A command that judges only by the flags could then act on the wrong state. The row normally hides the button as well, but the command should not depend on the layout for that.

I want one rule that answers whether the dialog can be opened, and I want both the command and the handler to use it. The private property canOpenFilterConfig returns false when ImportFilterVisibility is not Visible. Otherwise it returns isFilterConfigLoaded for an online document and hasImportMetadata for a local one. With that check at the top of openFilterConfigWindow, the two separate guards inside the branches are redundant, and I remove them so that the conditions cannot drift apart.

An alternative is a public boolean that the view binds to IsEnabled. That needs a matching change in the view, and it would duplicate what ICommand already offers. With a CanExecute delegate on the existing RelayCommand, any control bound to OpenFilterConfig picks up the state without further work. Another option is to show a message when the click cannot be served, but that still invites a pointless click and needs new localized text.

A CanExecute delegate alone is not enough, because the control has to be told when to ask again. The answer can change at three moments: after the online Apply has filled the import filter, after the local Apply has done the same, and when the background fetch sets isFilterConfigLoaded to true. I raise the change at each of them. In the two Apply methods the call follows the fill method directly, so it also covers a fill that ends with the row hidden.

The third moment needs care with threads. The fetch runs as a LongRunning task on TaskScheduler.Default, so its last statement is not executed on the user interface thread. A WPF button that handles CanExecuteChanged on another thread can throw, because it reads its own dependency properties there. I therefore keep the dispatcher that is current in the constructor and let raiseOpenFilterConfigChanged check access first. On the right thread it raises the event at once, and from any other thread it posts the call with BeginInvoke. The fetch does not have to wait for the user interface.

This relies on the view model being constructed on the user interface thread. That is probably so for a class that feeds a details panel, but it still has to be checked where instances are created. If one were built on a worker thread, the posted call would go to a dispatcher that nobody pumps, and the button could stay disabled after the fetch. I state the assumption in the comment on the field.

Take an online document whose row is visible and whose fetch is still pending, so isOnlineProject is true and isFilterConfigLoaded is false. Under the present lines CanExecute gives true, and Execute enters openFilterConfigWindow and returns at the first guard. Under the new lines CanExecute gives false and the button is grey. When the fetch sets isFilterConfigLoaded to true, the posted notification makes the button ask again, CanExecute gives true, and a click goes on to GetImportFilterConfiguration as it does now.

Take next a local document with a visible row and hasImportMetadata false. Today the button is active and the click ends at the guard in the local branch; with the rule in place CanExecute gives false. With hasImportMetadata true, both versions proceed to LoadImportMetaDataConfiguration with the same arguments. If the row is collapsed while hasImportMetadata is true, the present guard lets the call through, whereas the new rule returns false. That last case and its online counterpart, a collapsed row with isFilterConfigLoaded still true, are the only ones in which a call that now proceeds is stopped.

A notification may arrive late, after the user has already selected another document. That is harmless, because the event carries no value: canOpenFilterConfig reads the current fields whenever it is asked, so a late notification only causes one more query. The rule also does not promise a dialog in every enabled case. The server can still return null from GetImportFilterConfiguration, and that check stays where it is. Finding out in advance would mean a server call just to colour a button, which is not worth it.

Tests should pin down the answer of OpenFilterConfig.CanExecute for each state. A new instance gives false, because no document has been applied and hasImportMetadata has its default value. A local document gives true with metadata and false without it, and a document with a hidden filter row gives false even directly after one that gave true. For the online case, a test should check false right after Apply and true once the fetch is finished, and it should pump the dispatcher to see that CanExecuteChanged arrives on the constructing thread. The step commands keep their single delegates, so they remain always enabled, and the constructor comment has to say so.

@@ -412,6 +412,42 @@
         public ICommand OpenFilterConfig { get => openFilterConfigCommand; }
 
         /// <summary>
+        /// Tells whether the filter dialog can be requested for the shown document. It is the
+        /// CanExecute rule of OpenFilterConfig and is computed on each read.
+        /// </summary>
+        private bool canOpenFilterConfig
+        {
+            get
+            {
+                // While the filter row is hidden, the flags below may still belong to a document
+                // that was shown earlier.
+                if (ImportFilterVisibility != Visibility.Visible)
+                    return false;
+
+                // Online documents have to wait for the background filter fetch, because it sets
+                // the default, custom and stored flags used for the dialog's label. Local
+                // documents need import metadata, otherwise there is no configuration to load.
+                return isOnlineProject ? isFilterConfigLoaded : hasImportMetadata;
+            }
+        }
+
+        /// <summary>
+        /// Makes bound controls query OpenFilterConfig again. It may be called from any thread;
+        /// the event itself is always raised on the thread that created this view model.
+        /// </summary>
+        private void raiseOpenFilterConfigChanged()
+        {
+            if (uiDispatcher.CheckAccess())
+            {
+                openFilterConfigCommand.RaiseCanExecuteChanged();
+            }
+            else
+            {
+                uiDispatcher.BeginInvoke(new Action(() => openFilterConfigCommand.RaiseCanExecuteChanged()));
+            }
+        }
+
+        /// <summary>
         /// Created on first read and reused afterwards; here it is only passed on when local import
         /// metadata configurations are loaded.
         /// </summary>
@@ -434,6 +470,10 @@
         /// </summary>
         private void openFilterConfigWindow()
         {
+            // The same rule that enables the command.
+            if (!canOpenFilterConfig)
+                return;
+
             DocumentConverterConfigurationBase docConvConfig;
             RentaZo.DocConverterFramework.Sdk.ResFx.FilterConfigResourceInfo filterConfigInfo;
 
@@ -441,11 +481,6 @@
             // the import metadata in their storage directory.
             if (isOnlineProject)
             {
-                // Does nothing until the background filter fetch has finished, because that fetch
-                // sets the default, custom and stored flags used for the label below.
-                if (!isFilterConfigLoaded)
-                    return;
-
                 var filterConfigBytes = serverProjectManager.GetImportFilterConfiguration(serverProjectGuid, serverDocumentGuid);
                 if (filterConfigBytes == null)
                     return;
@@ -482,10 +517,6 @@
             }
             else
             {
-                // Without import metadata there is no configuration to load, so no dialog opens.
-                if (!hasImportMetadata)
-                    return;
-
                 // Same two-step lookup as the online branch: first a configuration for this
                 // document's filter, then the first filter of a chained configuration.
                 docConvConfig = ImportMetaData.LoadImportMetaDataConfiguration(localSkeletonDirectory, filterName, converterPool);
@@ -528,22 +559,30 @@
         #endregion
         #region Constructors
         /// <summary>
-        /// Wires the three commands to their private handlers. None has a CanExecute check, so all
-        /// three are always enabled.
+        /// Wires the three commands to their private handlers. The step commands have no CanExecute
+        /// check and are always enabled; the filter command follows canOpenFilterConfig.
         /// </summary>
         public DocumentDetailsViewModel()
         {
+            this.uiDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
             this.stepRightCommand = new RelayCommand<System.Windows.Controls.ScrollViewer>(
                 (scrollViewer) => { this.stepRight(scrollViewer); });
             this.stepLeftCommand = new RelayCommand<System.Windows.Controls.ScrollViewer>(
                 (scrollViewer) => { this.stepLeft(scrollViewer); });
-            this.openFilterConfigCommand = new RelayCommand(() => { this.openFilterConfigWindow(); });
-        }
-        #endregion
-
-        /// <summary>
-        /// This state is set by Apply and the fill methods and read later by
-        /// openFilterConfigWindow.
+            this.openFilterConfigCommand = new RelayCommand(
+                () => { this.openFilterConfigWindow(); },
+                () => this.canOpenFilterConfig);
+        }
+        #endregion
+
+        /// <summary>
+        /// Dispatcher of the thread that created this view model, which has to be the user
+        /// interface thread. The background filter fetch uses it to report command changes.
+        /// </summary>
+        private readonly System.Windows.Threading.Dispatcher uiDispatcher;
+        /// <summary>
+        /// This state is set by Apply and the fill methods and read later by canOpenFilterConfig
+        /// and openFilterConfigWindow.
         /// </summary>
         private bool isOnlineProject;
         private IServerProjectManager serverProjectManager;
@@ -585,6 +624,8 @@
             fillImportPath(model.DocumentInfo);
             fillExportPath(model.DocumentInfo);
             fillOnlineImportFilter(model, projectGuid);
+            // Disables the filter command until the background fetch reports its result.
+            raiseOpenFilterConfigChanged();
             // Source editing shows as disabled when either the project forbids it or the
             // document's own flag disables it. For example, a project that allows editing and a
             // document that disables it together give disabled.
@@ -656,6 +697,7 @@
             fillImportPath(model.DocumentInfo);
             fillExportPath(model.DocumentInfo);
             fillLocalImportFilter(model, projectDirectory);
+            raiseOpenFilterConfigChanged();
             // With null connect information only the document's own flag decides; otherwise the
             // project setting can also disable editing.
             SourceEditingDisabled = (serverProjectInfo != null && !serverProjectInfo.SourceTextEditingIsAllowed) || model.DocumentInfo.DynamicInfo.SourceEditingDisabled ?
@@ -921,6 +963,9 @@
                     // Only now may the filter dialog open. Fetches that were cancelled never reach
                     // this line.
                     this.isFilterConfigLoaded = true;
+                    // This runs on the background thread, so the change is passed on through the
+                    // dispatcher.
+                    raiseOpenFilterConfigChanged();
 
                 }, token, System.Threading.Tasks.TaskCreationOptions.LongRunning, System.Threading.Tasks.TaskScheduler.Default);
 
